The column list in a layer's command text accepts only exact column names. Loading every column but one means typing out all the others, a family of similar columns cannot be picked together, and a column cannot be loaded under another name. A misspelt name simply vanishes from the result.

The list should also accept patterns ("au*", "au?"), exclusions ("-grade") and renames ("grade=Au"), applied left to right. An impossible or clashing rename should fail the load through Error. Other entries that match nothing should be readable from UnmatchedColumns. Lists of plain names must load exactly what they load today.

ParseCommandText splits the command text on commas, takes the first part as the file and puts every other part, trimmed and lowercased, into mUsedColumns. The private Load then walks the columns of the file and skips a column when mUsedColumns is non-empty and does not contain its lowercased name. So an entry can only ever be a complete column name, and every other kind of request has to be spelled out as a list of complete names.

Take a file with the columns XC, YC, GRADE and AUCUT. The command text "pits.dm,XC,au*" gives the list ["xc", "au*"] today, and the table ends up with XC only, because no column is literally called "au*". The text "pits.dm,-GRADE" gives ["-grade"], which matches nothing, so the table has no columns at all. Neither case raises an error, because the loop only ever asks whether a column is wanted and never whether an entry found a column.

I keep the comma-separated format and give meaning to entries that are not plain names. A leading minus drops columns, * and ? form patterns, and an equals sign gives a column a new name. Since commas already separate entries, none of this needs quoting or a second setting on the loader, and a command text that is already stored keeps its shape.

Compatibility decides the order in which an entry is interpreted. FindColumns first looks for a column whose lowercased name equals the whole lowercased entry, which is the comparison the loop makes now. Only when that finds nothing do the special characters count. A column that really contains a minus or an equals sign in its name can therefore still be requested by typing that name.

Entries are applied from left to right, each one switching columns on or off. I prefer this to a fixed rule such as "exclusions always win", because it allows "*,-au*,AUCUT=Au": take everything, drop the au family, then bring one member back under a new name. With a fixed rule, that last entry would have no effect. Plain names only ever switch columns on, so their order does not matter.

The starting point needs a rule as well. With no list, every column is selected, as now. If the first entry is an exclusion, the selection also starts from every column, since "-GRADE" on its own can only sensibly mean "all but GRADE". Any other list starts from nothing. For the example file, "pits.dm,-GRADE" then gives XC, YC and AUCUT, while "pits.dm,XC,au*" gives XC and AUCUT.

The output keeps the column order of the file, not the order of the entries. That is what the loop produces today, and consumers may well rely on column positions. SelectColumns builds its list in file order and filters it at the end, so "pits.dm, XC , Grade" still gives XC followed by GRADE, with the names as the file writes them.

Renaming means the parser can no longer lowercase the entries, or "grade=Au" would produce a column called "au". I keep the typed text and lowercase it only when comparing. The same sample text now parses to ["XC", "Grade"] instead of ["xc", "grade"], with no effect on the resulting table. The new name applies only to the column in dt; the type, the MaxLength and the source ordinal still come from the column of the file.

A bad rename should not pass silently, because whoever writes one expects the new name to exist afterwards. An entry such as "foo=Au" that finds no column, "au*=Au" that finds several, or "grade=" with no new name throws a SpatialVUException. Two loaded columns ending up with the same name is an error too. DataTable accepts names that differ only in case as separate columns, so I compare lowercased names instead of relying on its own duplicate check. That check covers renamed columns only, so a file that already has such a pair loads as before, and "XC=YC,YC=XC" works as a swap.

Plain names, patterns and exclusions that match nothing must not become errors, since command texts in use may name columns that some files lack. They are collected and exposed through UnmatchedColumns, in the form they were typed. A trailing comma, as in "pits.dm,", still selects no columns, and the empty entry appears in that list, which at least explains the empty table.

The parsed list should not stay in a field. The comment in StartLoad says that a replaced worker may still be running when the new one starts, so two loads can share mUsedColumns, and one can clear it while the other reads it. Entries are now enumerated in order, and a concurrent Clear would make that enumeration throw. ParseCommandText therefore returns a new list that belongs to the load that asked for it. mFilePath stays a field as it is.

UnmatchedColumns has to describe the same load as layer.Data, so I publish it inside the same lock and after the same cancellation check. A cancelled or failed load then leaves the earlier value in place, just like the table. StartLoad resets it together with mLoadDuration, so nobody reads the previous load's list while a new load runs. I hand it out read-only, because callers have no reason to change it.

Two neighbours of the selection need a decision. The filter wrapper is built on dt, so a filter script probably has to use the new name of a renamed column, and the comment there should say so. LoadSchema keeps listing every column of the file under its own name, because a user choosing columns needs the names that the command text accepts. Its comment should state that too, now that the loaded names can differ.

Tests should pin down that plain lists give the same columns, names and order as now, including mixed case and unknown names. They should also cover a leading exclusion, an exclusion after a pattern, a rename that restores a dropped column, and a swap of two names. For failures, they should check that Error is set and layer.Data is untouched after a rename with no source, with several sources, with no new name and with a name already taken. A last group should compare UnmatchedColumns with the typed entries and check that it is empty after a load where everything matches.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using BrireLix.Spatial.VU;
@@ -15,7 +16,17 @@
     /// <summary>
     /// Implementation of a LayerLoader that reads Datamine files as plain tables.
     /// </summary>
-    /// <remarks>Geometry data and associated information is not created or added to the output.</remarks>
+    /// <remarks>
+    /// Geometry data and associated information is not created or added to the output.
+    /// <para>The command text is the file name, optionally followed by a comma separated column list.
+    /// Without a list every column is loaded. The entries are applied from left to right:</para>
+    /// <para>"grade" loads the column with that name.</para>
+    /// <para>"au*" or "au?" loads the columns matching the pattern (* is any text, ? is one character).</para>
+    /// <para>"-grade" or "-au*" drops the matching columns. A list that opens with such an entry starts
+    /// from all columns of the file, any other list starts from none.</para>
+    /// <para>"grade=Au" loads the column grade under the name Au.</para>
+    /// <para>The loaded columns always keep the order they have in the file.</para>
+    /// </remarks>
     public class DatamineFileDataLoader : ILayerLoader
     {
         public DatamineFileDataLoader()
@@ -50,9 +61,10 @@
             // for, so its DoWork may still be running when the new one starts.
             Cancel();
 
-            // Reset so ElapsedMilliseconds never reports the previous load while this one is
-            // running.
+            // Reset so ElapsedMilliseconds and UnmatchedColumns never report the previous load
+            // while this one is running.
             mLoadDuration = 0L;
+            mUnmatchedColumns = new string[0];
             if (mCancel != null)
                 mCancel.Dispose();
             mCancel = new BackgroundWorker();
@@ -179,8 +191,14 @@
         /// Returns the number of milliseconds that the last data load operation took.
         /// </summary>
         public long ElapsedMilliseconds { get { return mLoadDuration; } }
+
+        /// <summary>
+        /// Returns the entries of the column list, as typed, that matched no column of the file in the
+        /// last completed load. The list is read-only and empty when every entry matched.
+        /// </summary>
+        public IList<string> UnmatchedColumns { get { return mUnmatchedColumns; } }
         private string mFilePath;                   // Points to the data file being loaded
-        private List<string> mUsedColumns = new List<string>();      // The list of requested columns.
+        private IList<string> mUnmatchedColumns = new string[0];     // Column entries without a match.
         private BackgroundWorker mCancel;       // Background worker reference.
         private Layer mLayer;                   // Layer reference to load from.
         private string mUISaveConnectionString;             // The name of the session connection string to use for the save operation
@@ -188,49 +206,54 @@
         private List<int> mColumnOrdinals = new List<int>();
 
         /// <summary>
-        /// The command text is "file[,column,...]". For example " pits.dm, XC , Grade" gives the
-        /// file "pits.dm" and the columns ["xc", "grade"], trimmed and lowercased. With no comma,
-        /// only the file part is set and the column list is empty. The file part is resolved
-        /// against the layer's mapped connection string.
-        /// </summary>
-        private void ParseCommandText(Layer layer)
+        /// The command text is "file[,entry,...]". For example " pits.dm, XC , Grade=Au" gives the
+        /// file "pits.dm" and returns the entries ["XC", "Grade=Au"], trimmed but with their case
+        /// kept, since an entry can hold a new column name. With no comma, only the file part is
+        /// set and the returned list is empty. The file part is resolved against the layer's
+        /// mapped connection string.
+        /// </summary>
+        /// <remarks>The list is new for every call, because a replaced worker may still be reading
+        /// its own list when the next load starts.</remarks>
+        private List<string> ParseCommandText(Layer layer)
         {
             string[] parts = layer.SubstitutedCommandText().Trim().Split(',');
             mFilePath = layer.GetFullFilePath(layer.MappedConnectionString, parts[0]);
-            mUsedColumns.Clear();
+            List<string> entries = new List<string>();
             for (int i = 1; i < parts.Length; i++)
-                mUsedColumns.Add(parts[i].Trim().ToLower());
+                entries.Add(parts[i].Trim());
+            return entries;
         }
 
         /// <summary>
         /// Copies every record that passes the layer's load filter into a new table, then replaces
-        /// layer.Data. If anything throws, layer.Data and mLoadDuration keep their earlier values.
+        /// layer.Data. If anything throws, layer.Data, mLoadDuration and mUnmatchedColumns keep
+        /// their earlier values.
         /// </summary>
         private void Load(Layer layer)
         {
             DataTable dt = new DataTable();
             Stopwatch watch = Stopwatch.StartNew();
-            ParseCommandText(layer);
+            List<string> entries = ParseCommandText(layer);
+            List<string> unmatched = new List<string>();
 
             using (DatamineAccessor da = new DatamineAccessor())
             {
                 da.Open(mFilePath, true);
                 List<int> ordinals = new List<int>();
-                foreach (DataColumn c in da.DataTable.Columns)
+                foreach (OutputColumn c in SelectColumns(da.DataTable.Columns, entries, unmatched))
                 {
-                    if (mUsedColumns.Count > 0 && !mUsedColumns.Contains(c.ColumnName.ToLower()))
-                        continue;
-                    ordinals.Add(c.Ordinal);
-                    // Copies name, type and MaxLength only. Expressions and constraints of the
-                    // source columns are not carried over.
-                    DataColumn clone = dt.Columns.Add(c.ColumnName, c.DataType);
-                    clone.MaxLength = c.MaxLength;
+                    ordinals.Add(c.Source.Ordinal);
+                    // Copies type and MaxLength only, under the original or the new name.
+                    // Expressions and constraints of the source columns are not carried over.
+                    DataColumn clone = dt.Columns.Add(c.Name, c.Source.DataType);
+                    clone.MaxLength = c.Source.MaxLength;
                 }
 
                 // A single buffer is reused for every record. Rows.Add(object[]) copies the values
                 // into a new DataRow, so overwriting the buffer for the next record does not
                 // change rows already added.
                 object[] row = new object[dt.Columns.Count];
+                // The wrapper is built on dt, so the filter knows a renamed column by its new name.
                 // The filter reads the same buffer, so it has to be evaluated after the buffer is
                 // filled for the current record and before the row is added.
                 Layer.ArrayWrapper runner = new Layer.ArrayWrapper(dt)
@@ -262,9 +285,103 @@
                 if (sWorker != null && sWorker.CancellationPending)
                     return;
                 layer.Data = dt;
+                mUnmatchedColumns = unmatched.AsReadOnly();
                 mLoadDuration = watch.ElapsedMilliseconds;
             }
         }
+        /// <summary>
+        /// A column of the file and the way it goes into the output table.
+        /// </summary>
+        private class OutputColumn
+        {
+            public DataColumn Source;       // The column as the file defines it.
+            public string Name;             // The name in the output table.
+            public bool Selected;           // Whether the column is loaded.
+        }
+
+        /// <summary>
+        /// Applies the entries of the column list from left to right and returns the columns to
+        /// load, in the order of the file. Entries without a match are added to unmatched.
+        /// </summary>
+        private static List<OutputColumn> SelectColumns(DataColumnCollection source, List<string> entries, List<string> unmatched)
+        {
+            List<OutputColumn> columns = new List<OutputColumn>();
+            foreach (DataColumn c in source)
+                columns.Add(new OutputColumn { Source = c, Name = c.ColumnName });
+
+            // "-grade" on its own means everything but grade, so such a list starts from all columns.
+            bool all = entries.Count == 0 || IsExclusion(columns, entries[0]);
+            columns.ForEach(x => x.Selected = all);
+            foreach (string entry in entries)
+            {
+                if (!ApplyEntry(columns, entry))
+                    unmatched.Add(entry);
+            }
+
+            List<OutputColumn> selected = columns.FindAll(x => x.Selected);
+            // DataTable accepts names that differ only in case, so clashes are looked for here.
+            foreach (OutputColumn column in selected)
+            {
+                if (column.Name == column.Source.ColumnName)
+                    continue;
+                if (selected.Exists(x => x != column && x.Name.ToLower() == column.Name.ToLower()))
+                    throw new SpatialVUException("Column '" + column.Source.ColumnName + "' cannot be renamed to '" + column.Name + "' because another loaded column has that name.");
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Applies one entry of the column list. Returns false if it matches no column. A rename
+        /// that does not give exactly one column and a new name throws instead.
+        /// </summary>
+        private static bool ApplyEntry(List<OutputColumn> columns, string entry)
+        {
+            List<OutputColumn> found;
+            if (IsExclusion(columns, entry))
+            {
+                found = FindColumns(columns, entry.Substring(1).Trim());
+                found.ForEach(x => x.Selected = false);
+                return found.Count > 0;
+            }
+
+            found = FindColumns(columns, entry);
+            int split = entry.IndexOf('=');
+            if (found.Count == 0 && split >= 0)
+            {
+                found = FindColumns(columns, entry.Substring(0, split).Trim());
+                string name = entry.Substring(split + 1).Trim();
+                if (found.Count != 1 || name.Length == 0)
+                    throw new SpatialVUException("The column entry '" + entry + "' must give exactly one column of the file and a new name for it.");
+                found[0].Name = name;
+            }
+            found.ForEach(x => x.Selected = true);
+            return found.Count > 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the entry drops columns. A leading minus that belongs to the name of
+        /// an existing column does not count.
+        /// </summary>
+        private static bool IsExclusion(List<OutputColumn> columns, string entry)
+        {
+            return entry.StartsWith("-", StringComparison.Ordinal) && FindColumns(columns, entry).Count == 0;
+        }
+
+        /// <summary>
+        /// Finds columns by their name in the file, ignoring case. The text is used as a pattern
+        /// only if no column has exactly that name.
+        /// </summary>
+        private static List<OutputColumn> FindColumns(List<OutputColumn> columns, string text)
+        {
+            string name = text.ToLower();
+            List<OutputColumn> found = columns.FindAll(x => x.Source.ColumnName.ToLower() == name);
+            if (found.Count > 0 || name.IndexOfAny(new char[] { '*', '?' }) < 0)
+                return found;
+
+            Regex pattern = new Regex("^" + Regex.Escape(name).Replace("\\*", ".*").Replace("\\?", ".") + "$");
+            return columns.FindAll(x => pattern.IsMatch(x.Source.ColumnName.ToLower()));
+        }
+
         /// <summary>
         /// Load the data sources from the file paths.
         /// </summary>
@@ -317,7 +434,8 @@
         public object LoadSchema()
         {
             // Returns column names and types only, with no rows. It parses the command text as
-            // Load does, so it also overwrites mFilePath.
+            // Load does, so it also overwrites mFilePath. The column list is not applied: every
+            // column of the file is listed under its own name, as the command text expects it.
             DataTable table = new DataTable();
             ParseCommandText(mLayer);
 
